A driver that borrows a port from another driver can do something useful only with a generic text port. Relays and digital inputs have a provider's side but nothing for the user: the plain user port carries no state and no way to switch. Please define the user's side of both. A using driver should be able to ask the host for a relay or input by name, read its last reported state (unknown until the first report), hear when it changes, and switch a relay. Existing hosts and drivers must keep compiling unchanged; implementing this in a host is separate work.

The port contracts are lopsided. A provider of a relay gets IRelayPort_Provider, with Update to report the state and OnSetStatus to hear that somebody wants it switched. A provider of a digital input gets IInputPort_Provider, also with Update. On the receiving end there is only IPort_User, which is empty and so offers no more than IPort does. A provider can therefore report a state carefully, and these contracts give no using driver a way to read it.

The one port a user can obtain with real members is the generic one, through IGenericPortHost.GetGenericPort. That is a text link, which is no help to a driver that wants to close a contact or watch a ready signal. Providers exist on the other side: the A2D driver subscribes to OnSetStatus and calls Update on its relay port, and the VWD3000 driver keeps an array of four input ports. So the need is for the matching half of the contract, not for a new kind of port.

The tempting shortcut is to put a status and a switch method on IPort_User itself. I reject that because IGenericPort_User derives from it, so every generic port would have to carry an on/off state that means nothing there, and any class implementing it would stop compiling. Extending IGenericPortHost with two more methods has the same flaw for hosts. New interfaces beside the old ones leave every present implementer alone, and a driver can test whether its host supports the new one.

Relay and input share everything except switching, so I put the common part in IStatusPort_User: a Status and an OnStatusChanged event. IRelayPort_User adds SetStatus, and IInputPort_User adds nothing but its own type, in the same way that IPort_User is already a bare type. Keeping them distinct means a driver cannot try to switch an input by accident; the compiler refuses it. One host interface, IStatusPortHost, hands out both, since a host that can track a state for one can do so for the other.

Status is nullable on purpose. Before the provider has called Update for the first time, nobody knows how the contact stands, and a plain bool would claim it is off. For a valve or a pump interlock that is a misleading answer. With a nullable value the first report always counts as a change, even when it is false, so a user that subscribes early hears the starting state without a special case.

The other decision is what SetStatus promises. It asks the provider; it does not alter Status by itself. Suppose Status is false and the user calls SetStatus(true). The provider receives OnSetStatus with true, and if the hardware follows it calls Update(true), after which Status is true and OnStatusChanged arrives with true. If the hardware refuses and the provider reports false again, Status stays false and no event comes. Under the present contracts the same user holds at most an IPort_User with DriverName and PortName, so it can neither make the request nor see either result.

For the event I add PortStatusEventHandler, which passes the port and the status. Reusing IRelayPort_Provider_Handler_VB would have saved a type, but it passes only the bool, so a driver listening to four inputs with one method could not tell which had changed. The neighbouring handlers all pass the port first, so this follows them. The event may come on whatever thread the provider reports from, and the contract says so, because a using driver has to be ready for that.

Lookup follows GetGenericPort: the using driver, a port name, and null when the host has no such port. That keeps the weakness that a name alone does not distinguish two providers, but the returned port still has DriverName, so a driver can check whom it got. I also describe Update and OnSetStatus on the provider's side, since Update is now what feeds the user's Status, and I point the summary of IPortUsingDriver at the two host interfaces.

These are contracts only, so a host still has to implement IStatusPortHost before a driver gets anything from it; until then a type test on the host simply fails. When that is done, tests should pin down that Status is null before any report, that a first Update(false) raises the event, that a repeated Update with the same value does not, that Status already holds the new value inside the handler, and that SetStatus alone leaves Status as it was. For this step, the check is that existing providers and hosts still build as they are.

@@ -19,13 +19,43 @@
     void InitPorts(IDDK ddk);
   }
 
-  /// <summary>A driver that uses ports.</summary>
+  /// <summary>
+  /// A driver that uses ports; it asks the host for each one by name, through IGenericPortHost or
+  /// IStatusPortHost.
+  /// </summary>
   public interface IPortUsingDriver
   {
   }
 
   /// <summary>The user's side of a port.</summary>
   public interface IPort_User : IPort
+  {
+  }
+
+  /// <summary>The user's side of a port with an on/off state (a relay or a digital input).</summary>
+  public interface IStatusPort_User : IPort_User
+  {
+    /// <summary>The state the provider reported last; null until its first report.</summary>
+    bool? Status { get; }
+    /// <summary>
+    /// Raised when the provider reports a state other than Status, the first report included. Status
+    /// holds the new state already. The event may come on any thread the provider reports from.
+    /// </summary>
+    event PortStatusEventHandler OnStatusChanged;
+  }
+
+  /// <summary>The user's side of a relay port.</summary>
+  public interface IRelayPort_User : IStatusPort_User
+  {
+    /// <summary>
+    /// Asks the provider to switch the relay. Status follows only when the provider reports the new
+    /// state.
+    /// </summary>
+    void SetStatus(bool newStatus);
+  }
+
+  /// <summary>The user's side of a digital input port: the user can only watch it.</summary>
+  public interface IInputPort_User : IStatusPort_User
   {
   }
 
@@ -45,10 +75,21 @@
     IGenericPort_User GetGenericPort(IPortUsingDriver user, string portName);
   }
 
+  /// <summary>
+  /// A host that lends the relays and digital inputs of other drivers to a using driver (null when it
+  /// has none of that kind and name).
+  /// </summary>
+  public interface IStatusPortHost
+  {
+    IRelayPort_User GetRelayPort(IPortUsingDriver user, string portName);
+    IInputPort_User GetInputPort(IPortUsingDriver user, string portName);
+  }
+
   public delegate void PortEventHandler(IPort port);
   public delegate void PortPreflightEventHandler(IPort port, IRunContext runContext, RetentionTime time);
   public delegate void PortDataRateEventHandler(IPort port, double newDataRate);
   public delegate void PortPreflightDataRateEventHandler(IPort port, IRunContext runContext, RetentionTime time, double newDataRate);
+  public delegate void PortStatusEventHandler(IPort port, bool status);
   public delegate void IRelayPort_Provider_Handler_VB(bool newStatus);
 
   /// <summary>The provider's side of an analog-to-digital converter port: the provider pushes data.</summary>
@@ -67,13 +108,16 @@
   /// <summary>The provider's side of a relay port: the user switches it, the provider reports its state.</summary>
   public interface IRelayPort_Provider : IPort
   {
+    /// <summary>Reports the actual state of the relay; a user reads it as IRelayPort_User.Status.</summary>
     void Update(bool status);
+    /// <summary>The user wants the relay switched; the provider answers with Update once it is.</summary>
     event IRelayPort_Provider_Handler_VB OnSetStatus;
   }
 
   /// <summary>The provider's side of a digital input port.</summary>
   public interface IInputPort_Provider : IPort
   {
+    /// <summary>Reports the actual state of the input; a user reads it as IInputPort_User.Status.</summary>
     void Update(bool status);
   }
 }
